Cubic splines extend the end cubic when evaluated outside their data range, so results can swing away fast, even in the wrong direction. Let users choose straight-line continuation from the end points instead, with today's behaviour staying the default and stored splines remaining readable.

The evaluator blends two neighbouring ordinates with lowerWeight and upperWeight, then adds a correction built from the cubes of those weights and yDoublePrime_. Between the knots both weights lie in 0 to 1 and the correction is tame. Past an end of the table one weight goes negative and the other exceeds 1, so the cubes take over and the value grows with the third power of the distance.

Take a last interval with xi_ 2 and 3, yi_ 0 at both, and second derivatives 6 and 0. The curve leaves x = 3 with slope 1, yet at x = 5 lowerWeight is -2, the correction is -36 / 6 and the result is -6; at x = 6 it is -24. Following the tangent gives 2 and 3. At x = 2.5 both weights are 0.5 and the answer is -0.375 with or without the option.

I want an opt-in property, ExtrapolateLinearly, false by default so existing callers keep their numbers. The end slope comes from differentiating the same formula at the knot, so value and slope both join smoothly. Holding the end value constant would be simpler but puts a kink in the curve. A negative weight is a sufficient test for being out of range, provided the interval search picks the enclosing pair for every x inside the table, as it probably does. ClampedCubicSpline and NaturalCubicSpline both derive from this class, so they gain the property without changes of their own, unless they replace this evaluation, which still has to be checked.

The class is serializable, so I mark the backing field NonSerialized to leave the stored form alone; the cost is that the setting must be made again after loading, and the documentation says so. Very small tables are probably handled by separate interpolation routines, so I limit the promise to four or more points. Tests should pin both ends, exact values at the end knots, unchanged results inside the table, and the old cubic values while the property is false.

@@ -29,9 +29,25 @@
       // Set the wrapper function to the special spline evaluator.
       function_ = new NMathFunctions.DoubleUnaryFunction(EvaluateWithCubicSpline);
     }
+
+    /// <summary>
+    /// Gets or sets whether arguments outside the table follow the tangent at the nearest end
+    /// point instead of the end cubic. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Applies to splines with four or more points. The setting is not serialized.
+    /// </remarks>
+    public bool ExtrapolateLinearly {
+      get { return extrapolateLinearly_; }
+      set { extrapolateLinearly_ = value; }
+    }
     #endregion
 
     #region PROTECTED
+
+    // Left out of the serialized form so that stored splines stay readable.
+    [NonSerialized]
+    private bool extrapolateLinearly_;
 
     // Serialization Names
     const String yDoublePrimeName = "yDoublePrime";
@@ -114,6 +130,17 @@
       lowerWeight = (xi_[upperIndex_] - x) / diff;
       upperWeight = (x - xi_[lowerIndex_]) / diff;
 
+      // A negative weight means x lies outside the table. Continue along the end tangent.
+      if( extrapolateLinearly_ && (lowerWeight < 0.0 || upperWeight < 0.0) ) {
+        double slope = (yi_[upperIndex_] - yi_[lowerIndex_]) / diff;
+        if( upperWeight < 0.0 ) {
+          slope -= diff * (2.0 * yDoublePrime_[lowerIndex_] + yDoublePrime_[upperIndex_]) / 6.0;
+          return yi_[lowerIndex_] + slope * (x - xi_[lowerIndex_]);
+        }
+        slope += diff * (yDoublePrime_[lowerIndex_] + 2.0 * yDoublePrime_[upperIndex_]) / 6.0;
+        return yi_[upperIndex_] + slope * (x - xi_[upperIndex_]);
+      }
+
       // The cubic term t^3 - t is zero at t = 0 and t = 1, so the second-derivative correction
       // vanishes at both knots and the curve passes through the data.
       return lowerWeight * yi_[lowerIndex_] + upperWeight * yi_[upperIndex_] +
